The hierarchical query exporter repeats the name of each owned child collection by hand in every step that deals with it: deciding whether it goes out, skipping ignored children, recording them and writing them. If one spelling drifts, children are marked but silently never written, and the compiler says nothing. Adding a collection means touching all those steps. Have each owned collection described once, with marking and writing both following that description. The exported XMI must stay exactly as it is today, including element names, collection order, ignore keys and which children are skipped.

The exporter handles four owned collections: ContextElements, QueryJoins, QueryProperties and QueryNavigationInfos. For each of them the name is a string literal in five places. The child helper passes it to ExportChildEntities and embeds it in the key given to IgnoreChildByExport, MarkChildren passes it to AddMarkedChildEntity, and WriteXmiObjectElements passes it to GetMarkedChildrenIdentifiers and then to the child's Write. That is twenty literals which have to agree in groups of five.

The weak point is the link between marking and writing. MarkChildren files a child identifier under the query's identifier and a name, and WriteXmiObjectElements asks for what was filed under a name. The summary on the writing method already warns that the two must match exactly and that a child recorded under a different name would be marked but never written. A rule that lives only in a comment is one I would rather have the code enforce.

To see how it fails, suppose someone edits the last writing loop and types "QueryNavigationInfo" where marking records "QueryNavigationInfos". It compiles. Marking files every navigation info under the plural name, the writing loop asks for the singular one, and it presumably gets an empty sequence, since nothing is filed there. The export finishes without those children and nothing points at the reason. A wrong name in the ignore key is just as quiet: a child that should be left out would probably be exported.

What I want is one description per collection, holding its name, its ignore key and the way to obtain its child identifiers. A small private nested class, ChildCollection, does that. The exporter builds an ordered list of four of them, and both MarkChildren and WriteXmiObjectElements loop over that list. A name that is filed is then by construction the name that is read back, because both come from the same object.

Plain string constants would be the smaller step, and they would rule out typing errors. They would not stop somebody from adding a collection to marking and forgetting the writing loop, which has the same silent result. They would also leave eight nearly identical loops in place. The list closes both gaps, so I prefer it even though it needs a small type of its own.

I also consider folding the four child helpers into one generic method. The trouble is that each one reads Id from a different child type and passes the statically typed child to EntityManager.GetIdentifier. A generic version needs either a common base type, which I would still have to confirm, or several delegates per collection that merely repeat those calls. Keeping the four typed helpers and handing each its ChildCollection keeps the overload resolution exactly as it is, at a modest cost in repetition.

The helpers do get one simplification. Each declares a predicate that accepts every child, feeds it to Where, and then does the real filtering with an IgnoreChildByExport check inside the loop. Since the key in that check has to change anyway, I put the check into the predicate. The filter then sits in one place and the loop only builds identifiers.

Take a query with two joins whose ids are 7 and 9, where the context ignores 7. Today the predicate returns true for both, the loop calls IgnoreChildByExport with "HierarchicalQuery.QueryJoins" and 7, gets true and continues, then does the same for 9, gets false and adds an identifier. Under the new code the predicate makes the same two calls with the same key, returns false for 7 and true for 9, and the loop adds an identifier for 9 only. The result is the same one-element collection.

The timing of those calls does not shift either. Where evaluates its predicate as the foreach advances, so the ignore check for one child still comes just before that child's identifier is built, and before the next child is looked at. The ExportChildEntities check stays at the top of each helper, so an excluded collection still returns an empty sequence before the entity's collection is touched.

Order matters because it decides the sequence of child elements in the output. Both phases use ContextElements, QueryJoins, QueryProperties, QueryNavigationInfos today, so a single list can serve both without moving anything. The helper for a collection is still called only when the loop reaches it, after the children of the previous collection have been marked. I note at the list that its order is the output order, since reordering it would look harmless otherwise.

The list refers to instance methods, so it cannot be a field initializer and has to be filled in a constructor. The class has no constructor of its own at that point, which means callers get the implicit public parameterless one. I declare it explicitly with the same shape, so ExportContext, which exposes an instance through HierarchicalQueryExportInstance, can keep creating it as before. The list is read-only and never changes after construction, so sharing one exporter instance adds no mutable state.

ChildCollection derives its ignore key by prefixing the name with "HierarchicalQuery.". For the four names that yields "HierarchicalQuery.ContextElements", "HierarchicalQuery.QueryJoins", "HierarchicalQuery.QueryProperties" and "HierarchicalQuery.QueryNavigationInfos", character for character the literals in use now. This has to hold, because whoever fills the ignore set probably uses those keys. For the same reason I keep the prefix as a literal and do not take it from the type name, which a rename would alter.

Several comments need to follow. The warning about matching names becomes untrue and gives way to a statement that both phases read the same list. The remark that the predicate accepts every child goes, and the explanation of the key moves to the predicate. The overview at the top gains a sentence on the shared list. The helper summaries that name their ignore keys remain correct, so I leave them.

A test should pin the output, not the structure. I would export a query with at least one child in every collection and compare the XMI before and after, checking element names and order. A second case should ignore one child per collection under its literal key and confirm that only that child is missing. A third should exclude one whole collection and confirm that the other three still come out. If those hold, the change is invisible to anyone using the exporter, which is the intent.

@@ -4,6 +4,8 @@
  * (MarkDependencies, MarkChildren, MarkAdditionalDependencies) decides which related entities go
  * out and records each owned child's identifier under a collection name. The writing phase then
  * emits attributes and asks each recorded child's exporter to write itself under that same name.
+ * Both phases walk one ordered list of the query's owned collections, so a collection's name is
+ * stated only once.
  * Most members first delegate to the context's IElementExportInstance so the shared element data
  * is handled, then add the query's own data.
  */
@@ -25,6 +27,24 @@
     /// </summary>
     public class HierarchicalQueryExport : EntityExportBase<HierarchicalQuery, ExportContext>
     {
+        private readonly ReadOnlyCollection<ChildCollection> childCollections;
+
+        /// <summary>
+        /// Describes the collections owned by a query. MarkChildren and WriteXmiObjectElements both
+        /// follow this list, so a new owned collection only has to be added here.
+        /// </summary>
+        public HierarchicalQueryExport()
+        {
+            // The order of this list is the order of the child elements in the output.
+            this.childCollections = new ReadOnlyCollection<ChildCollection>(new[]
+            {
+                new ChildCollection("ContextElements", this.GetChildContextElementsIdentifiers),
+                new ChildCollection("QueryJoins", this.GetChildQueryJoinsIdentifiers),
+                new ChildCollection("QueryProperties", this.GetChildQueryPropertiesIdentifiers),
+                new ChildCollection("QueryNavigationInfos", this.GetChildQueryNavigationInfosIdentifiers)
+            });
+        }
+
         /// <summary>
         /// Element attributes are written first, then the query's own attributes.
         /// EntityOrWrapperTypeFullName, IsRow, ExecutionKind, WorkloadUnit, TimeUnit,
@@ -146,33 +166,20 @@
         /// <summary>
         /// Child elements are written in a fixed order: ContextElements, QueryJoins,
         /// QueryProperties, then QueryNavigationInfos. The identifiers come from what MarkChildren
-        /// recorded with AddMarkedChildEntity, so the collection names here must match those in
-        /// MarkChildren exactly. A child recorded under a different name would be marked but never
-        /// written.
+        /// recorded with AddMarkedChildEntity. Both methods take the collection names from the same
+        /// list, so every child that was recorded is found again here.
         /// </summary>
         public override void WriteXmiObjectElements(HierarchicalQuery entity, EntityIdentifier entityIdentifier, XmlWriter writer, ExportContext context)
         {
             context.IElementExportInstance.WriteXmiObjectElements(entity, entityIdentifier, writer, context);
-            foreach (EntityIdentifier childIdentifier in base.GetMarkedChildrenIdentifiers(entityIdentifier, "ContextElements", context))
-            {
-                // The exporter is chosen by the child's recorded runtime type, so subclasses of a
-                // child type are written by their own exporter.
-                context.GetExporterInstance(childIdentifier.Type).Write(childIdentifier, "ContextElements", writer, context);
-            }
-
-            foreach (EntityIdentifier childIdentifier in base.GetMarkedChildrenIdentifiers(entityIdentifier, "QueryJoins", context))
-            {
-                context.GetExporterInstance(childIdentifier.Type).Write(childIdentifier, "QueryJoins", writer, context);
-            }
-
-            foreach (EntityIdentifier childIdentifier in base.GetMarkedChildrenIdentifiers(entityIdentifier, "QueryProperties", context))
-            {
-                context.GetExporterInstance(childIdentifier.Type).Write(childIdentifier, "QueryProperties", writer, context);
-            }
-
-            foreach (EntityIdentifier childIdentifier in base.GetMarkedChildrenIdentifiers(entityIdentifier, "QueryNavigationInfos", context))
-            {
-                context.GetExporterInstance(childIdentifier.Type).Write(childIdentifier, "QueryNavigationInfos", writer, context);
+            foreach (ChildCollection childCollection in this.childCollections)
+            {
+                foreach (EntityIdentifier childIdentifier in base.GetMarkedChildrenIdentifiers(entityIdentifier, childCollection.Name, context))
+                {
+                    // The exporter is chosen by the child's recorded runtime type, so subclasses of
+                    // a child type are written by their own exporter.
+                    context.GetExporterInstance(childIdentifier.Type).Write(childIdentifier, childCollection.Name, writer, context);
+                }
             }
         }
 
@@ -206,28 +213,13 @@
         public override void MarkChildren(HierarchicalQuery entity, EntityIdentifier entityIdentifier, ExportContext context)
         {
             context.IElementExportInstance.MarkChildren(entity, entityIdentifier, context);
-            foreach (EntityIdentifier childIdentifier in this.GetChildContextElementsIdentifiers(entity, context))
-            {
-                context.GetExporterInstance(childIdentifier.Type).MarkForExportWithChildren(childIdentifier, context);
-                this.AddMarkedChildEntity(entityIdentifier, "ContextElements", childIdentifier, context);
-            }
-
-            foreach (EntityIdentifier childIdentifier in this.GetChildQueryJoinsIdentifiers(entity, context))
-            {
-                context.GetExporterInstance(childIdentifier.Type).MarkForExportWithChildren(childIdentifier, context);
-                this.AddMarkedChildEntity(entityIdentifier, "QueryJoins", childIdentifier, context);
-            }
-
-            foreach (EntityIdentifier childIdentifier in this.GetChildQueryPropertiesIdentifiers(entity, context))
-            {
-                context.GetExporterInstance(childIdentifier.Type).MarkForExportWithChildren(childIdentifier, context);
-                this.AddMarkedChildEntity(entityIdentifier, "QueryProperties", childIdentifier, context);
-            }
-
-            foreach (EntityIdentifier childIdentifier in this.GetChildQueryNavigationInfosIdentifiers(entity, context))
-            {
-                context.GetExporterInstance(childIdentifier.Type).MarkForExportWithChildren(childIdentifier, context);
-                this.AddMarkedChildEntity(entityIdentifier, "QueryNavigationInfos", childIdentifier, context);
+            foreach (ChildCollection childCollection in this.childCollections)
+            {
+                foreach (EntityIdentifier childIdentifier in childCollection.GetIdentifiers(entity, context))
+                {
+                    context.GetExporterInstance(childIdentifier.Type).MarkForExportWithChildren(childIdentifier, context);
+                    this.AddMarkedChildEntity(entityIdentifier, childCollection.Name, childIdentifier, context);
+                }
             }
         }
 
@@ -245,27 +237,20 @@
         /// Otherwise the result is a filled collection, not a lazy query, so the caller sees a
         /// fixed list.
         /// </summary>
-        private IEnumerable<EntityIdentifier> GetChildContextElementsIdentifiers(HierarchicalQuery entity, ExportContext context)
-        {
-            if (!this.ExportChildEntities(entity, "ContextElements", context))
+        private IEnumerable<EntityIdentifier> GetChildContextElementsIdentifiers(HierarchicalQuery entity, ChildCollection childCollection, ExportContext context)
+        {
+            if (!this.ExportChildEntities(entity, childCollection.Name, context))
             {
                 return Enumerable.Empty<EntityIdentifier>();
             }
 
-            // This predicate accepts every child, so the only per-child filter is the
-            // IgnoreChildByExport check below.
-            Func<HierarchicalQueryContextElement, bool> exportChildEntityPredicate = childEntityInstance => true;
+            // Children are skipped by id under a key made of the owner type and collection name,
+            // here "HierarchicalQuery.ContextElements".
+            Func<HierarchicalQueryContextElement, bool> exportChildEntityPredicate = childEntityInstance => !context.IgnoreChildByExport(childCollection.IgnoreKey, childEntityInstance.Id);
 
             Collection<EntityIdentifier> childIdentifiers = new Collection<EntityIdentifier>();
             foreach (HierarchicalQueryContextElement childEntityInstance in entity.ContextElements.Where(exportChildEntityPredicate))
             {
-                // Children are skipped by id under a key made of the owner type and collection
-                // name, here "HierarchicalQuery.ContextElements".
-                if (context.IgnoreChildByExport("HierarchicalQuery.ContextElements", childEntityInstance.Id))
-                {
-                    continue;
-                }
-
                 // GetType gives the runtime type, which later selects the matching exporter
                 // through GetExporterInstance.
                 EntityIdentifier childIdentifier = new EntityIdentifier(childEntityInstance.GetType(), EntityManager.GetIdentifier(childEntityInstance, context));
@@ -284,23 +269,18 @@
         /// Works the same way as GetChildContextElementsIdentifiers, but for QueryJoins, using the
         /// ignore key "HierarchicalQuery.QueryJoins".
         /// </summary>
-        private IEnumerable<EntityIdentifier> GetChildQueryJoinsIdentifiers(HierarchicalQuery entity, ExportContext context)
-        {
-            if (!this.ExportChildEntities(entity, "QueryJoins", context))
+        private IEnumerable<EntityIdentifier> GetChildQueryJoinsIdentifiers(HierarchicalQuery entity, ChildCollection childCollection, ExportContext context)
+        {
+            if (!this.ExportChildEntities(entity, childCollection.Name, context))
             {
                 return Enumerable.Empty<EntityIdentifier>();
             }
 
-            Func<HierarchicalQueryJoin, bool> exportChildEntityPredicate = childEntityInstance => true;
+            Func<HierarchicalQueryJoin, bool> exportChildEntityPredicate = childEntityInstance => !context.IgnoreChildByExport(childCollection.IgnoreKey, childEntityInstance.Id);
 
             Collection<EntityIdentifier> childIdentifiers = new Collection<EntityIdentifier>();
             foreach (HierarchicalQueryJoin childEntityInstance in entity.QueryJoins.Where(exportChildEntityPredicate))
             {
-                if (context.IgnoreChildByExport("HierarchicalQuery.QueryJoins", childEntityInstance.Id))
-                {
-                    continue;
-                }
-
                 EntityIdentifier childIdentifier = new EntityIdentifier(childEntityInstance.GetType(), EntityManager.GetIdentifier(childEntityInstance, context));
                 childIdentifiers.Add(childIdentifier);
             }
@@ -332,23 +312,18 @@
         /// Works the same way as the other child helpers, but for QueryProperties, using the ignore
         /// key "HierarchicalQuery.QueryProperties".
         /// </summary>
-        private IEnumerable<EntityIdentifier> GetChildQueryPropertiesIdentifiers(HierarchicalQuery entity, ExportContext context)
-        {
-            if (!this.ExportChildEntities(entity, "QueryProperties", context))
+        private IEnumerable<EntityIdentifier> GetChildQueryPropertiesIdentifiers(HierarchicalQuery entity, ChildCollection childCollection, ExportContext context)
+        {
+            if (!this.ExportChildEntities(entity, childCollection.Name, context))
             {
                 return Enumerable.Empty<EntityIdentifier>();
             }
 
-            Func<HierarchicalQueryProperty, bool> exportChildEntityPredicate = childEntityInstance => true;
+            Func<HierarchicalQueryProperty, bool> exportChildEntityPredicate = childEntityInstance => !context.IgnoreChildByExport(childCollection.IgnoreKey, childEntityInstance.Id);
 
             Collection<EntityIdentifier> childIdentifiers = new Collection<EntityIdentifier>();
             foreach (HierarchicalQueryProperty childEntityInstance in entity.QueryProperties.Where(exportChildEntityPredicate))
             {
-                if (context.IgnoreChildByExport("HierarchicalQuery.QueryProperties", childEntityInstance.Id))
-                {
-                    continue;
-                }
-
                 EntityIdentifier childIdentifier = new EntityIdentifier(childEntityInstance.GetType(), EntityManager.GetIdentifier(childEntityInstance, context));
                 childIdentifiers.Add(childIdentifier);
             }
@@ -360,23 +335,18 @@
         /// Works the same way as the other child helpers, but for QueryNavigationInfos, using the
         /// ignore key "HierarchicalQuery.QueryNavigationInfos".
         /// </summary>
-        private IEnumerable<EntityIdentifier> GetChildQueryNavigationInfosIdentifiers(HierarchicalQuery entity, ExportContext context)
-        {
-            if (!this.ExportChildEntities(entity, "QueryNavigationInfos", context))
+        private IEnumerable<EntityIdentifier> GetChildQueryNavigationInfosIdentifiers(HierarchicalQuery entity, ChildCollection childCollection, ExportContext context)
+        {
+            if (!this.ExportChildEntities(entity, childCollection.Name, context))
             {
                 return Enumerable.Empty<EntityIdentifier>();
             }
 
-            Func<HierarchicalQueryNavigationInfo, bool> exportChildEntityPredicate = childEntityInstance => true;
+            Func<HierarchicalQueryNavigationInfo, bool> exportChildEntityPredicate = childEntityInstance => !context.IgnoreChildByExport(childCollection.IgnoreKey, childEntityInstance.Id);
 
             Collection<EntityIdentifier> childIdentifiers = new Collection<EntityIdentifier>();
             foreach (HierarchicalQueryNavigationInfo childEntityInstance in entity.QueryNavigationInfos.Where(exportChildEntityPredicate))
             {
-                if (context.IgnoreChildByExport("HierarchicalQuery.QueryNavigationInfos", childEntityInstance.Id))
-                {
-                    continue;
-                }
-
                 EntityIdentifier childIdentifier = new EntityIdentifier(childEntityInstance.GetType(), EntityManager.GetIdentifier(childEntityInstance, context));
                 childIdentifiers.Add(childIdentifier);
             }
@@ -446,5 +416,30 @@
 
             return null;
         }
+
+        /// <summary>
+        /// One collection owned by the query: the name its children are marked and written under,
+        /// the key they are ignored under, and the helper that yields their identifiers.
+        /// </summary>
+        private sealed class ChildCollection
+        {
+            private readonly Func<HierarchicalQuery, ChildCollection, ExportContext, IEnumerable<EntityIdentifier>> identifierSource;
+
+            public ChildCollection(string name, Func<HierarchicalQuery, ChildCollection, ExportContext, IEnumerable<EntityIdentifier>> identifierSource)
+            {
+                this.Name = name;
+                this.IgnoreKey = "HierarchicalQuery." + name;
+                this.identifierSource = identifierSource;
+            }
+
+            public string Name { get; private set; }
+
+            public string IgnoreKey { get; private set; }
+
+            public IEnumerable<EntityIdentifier> GetIdentifiers(HierarchicalQuery entity, ExportContext context)
+            {
+                return this.identifierSource(entity, this, context);
+            }
+        }
     }
 }
